Valuation entries in the calendar are hard to tell apart from their description. It only repeats the generic title, so someone with several goods categories to evaluate cannot see which one an entry concerns, and an overdue valuation reads exactly like one that is merely due. Keep the current title at the start of the description and follow it with the typology, the goods category and how often the valuation recurs in months. Entries from the overdue query should also state the due date and the days of delay. Leave out details that are missing. Titles, times and keys stay as they are.

Map sets a local title to the constant "Eseguire valutazione" and passes it to Impegno twice, once as Title and once as Descr. The description therefore carries no information of its own. The select list already brings back DESCR_TIPOLOGIA and DESCR_CATEGORIA_MERCE for each row, so the text that would distinguish two entries is at hand, and Descr simply does not use it. A user who reads the description of three entries on the same morning gets the same two words three times.

The overdue side has a second gap. QueryScaduti selects rows with DATA_NEXT_VAL before @today and passes each one to Map without saying that it is late. Map receives only the row, so it cannot know that the entry came from the overdue query. The delay is probably the first thing a responsible person wants to know about such an entry, and the method that knows the reference day throws it away after running the SQL.

I want to keep Title as it is and enrich only Descr. The title is short and fixed, and other parts of the program probably show it in narrow calendar cells, where a long text would be cut. Descr is the natural place for detail. I also keep the title as the first part of the new description, so anything that shows only the beginning of the text still reads sensibly. Key is built from the number 2, sourceId and resp, so a longer description does not disturb the identity of an entry.

The recurrence needs one more column. The header comment says that the base SQL is limited to typologies with a positive month frequency, so VT.FREQUENZA_MESI is already meaningful for every row, and VT is already joined. Adding it to the select list is enough. The query uses DISTINCT, so an extra column could in theory split two rows that were identical before. That would need the same account, category, date, responsible and descriptions with two typologies of different frequency. I expect an account and category pair to have a single typology, but that is still worth checking against the data.

For the delay, I give Map an optional today parameter that defaults to null, and QueryScaduti passes the day it already uses in the SQL. The alternative is to have Map compare the due date with DateTime.Now. I reject that because the overdue query takes its reference day from the caller, and a second clock could disagree with it around midnight or when the caller asks about another day. With the parameter, the day that selects the row is also the day that measures the delay. The call made for the date range needs no change and never mentions a delay, even if the range lies in the past.

The day count has to ignore the time of day. Map already cuts DATA_NEXT_VAL to its date before adding nine hours, so I split that expression: due holds the date, and end is due plus nine hours, the same value as before. In QueryScaduti the reference is today.Date. Both sides are then midnights, and their difference is a whole number of days. A stored value of 12 May 2024 at 18:00, seen from 13 May, counts as one day late, whereas subtracting the raw values would give zero whole days.

Take a row with typology "Periodica", category "Utensili", a frequency of 6 and a due date of 10 May 2024, queried as overdue on 13 May 2024. Under the present lines Descr is "Eseguire valutazione". Under the new lines it is "Eseguire valutazione - Periodica / Utensili - ogni 6 mesi - scaduta il 10/05/2024, 3 giorni di ritardo". If the range query returns the same row, the text stops after "ogni 6 mesi".

Missing data must not leave stray separators. Describe filters out blank typology and category texts before joining them with a slash, and adds the subject only if something remains. A frequency that is not positive is skipped, which also covers a fallback of zero if that is what IntOr yields for an empty column. The delay is added only when both dates exist and the due date is earlier than the reference day. A row with none of these details falls back to the bare title, which is what every row gives today.

The wording is Italian, like the existing title, so singular forms matter. A frequency of 1 reads "ogni mese" and a delay of one day reads "1 giorno di ritardo". I format the date with CultureInfo.InvariantCulture, because the slash in a custom format string is replaced by the current culture's date separator. That is why System.Globalization joins the usings.

Tests should pin down the full description for an overdue row and for the same row from the range query, including the fact that only the former mentions a delay. They should also cover the singular forms, a due date with a time of day, a blank category, and a row with no details. A further check should confirm that Title, Start, End and Key are the same as before for an ordinary row. The header comment should describe the richer text too, since it explains what each row becomes.

@@ -3,9 +3,12 @@
  * valuation dates inside a range, the other covers those already overdue. Both share one base SQL,
  * limited to typologies with a positive month frequency and accounts not in state 'C'. Both return
  * nothing when the notification options turn valuation notices off. Each row becomes a 30-minute
- * entry at 09:00 on the due date.
+ * entry at 09:00 on the due date. Its description names the typology, the goods category and the
+ * frequency in months; an entry from the overdue query also gives the due date and the days of
+ * delay.
  */
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Syrilio.Common;
 using Syrilio.Config;
@@ -30,7 +33,7 @@
     private const string Base = """
         SELECT DISTINCT VCC.ID_CONTO, VCC.ID_CATEGORIA_MERCE, VCC.DATA_NEXT_VAL,
                VT.ID_RESPONSABILE, GA.RAGIONE_SOCIALE, GA.COD_CONTO,
-               VT.DESCR_TIPOLOGIA, ACM.DESCR_CATEGORIA_MERCE
+               VT.DESCR_TIPOLOGIA, ACM.DESCR_CATEGORIA_MERCE, VT.FREQUENZA_MESI
         FROM VFO_CONTI_CAT_MERCE VCC
         INNER JOIN ART_CATEGORIE_MERCE ACM ON ACM.ID_CATEGORIA_MERCE = VCC.ID_CATEGORIA_MERCE
         INNER JOIN VFO_TIPOLOGIE VT ON VT.ID_TIPOLOGIA = VCC.ID_TIPOLOGIA
@@ -42,6 +45,38 @@
 
     private static string UserFilter(IReadOnlyCollection<int> users) =>
         users.Count == 0 ? "" : " AND VT.ID_RESPONSABILE IN @users";
+
+    /// <summary>
+    /// Descrizione dell'impegno: cosa valutare, ogni quanto e, se scaduta, con quale ritardo
+    /// </summary>
+    private static string Describe(IDictionary<string, object?> r, string title, DateTime? due, DateTime? today)
+    {
+        List<string> parts = [title];
+
+        // Blank texts are dropped before joining, so no separator is left dangling.
+        string subject = string.Join(" / ", new[]
+        {
+            Cols.Str(r, "DESCR_TIPOLOGIA"),
+            Cols.Str(r, "DESCR_CATEGORIA_MERCE")
+        }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        if (subject.Length > 0) parts.Add(subject);
+
+        int months = Cols.IntOr(r, "FREQUENZA_MESI");
+        if (months > 0) parts.Add(months == 1 ? "ogni mese" : $"ogni {months} mesi");
+
+        if (due is DateTime d && today is DateTime t && d < t) parts.Add(OverdueText(d, t));
+
+        return string.Join(" - ", parts);
+    }
+
+    // Both dates are expected at midnight, so the difference is a whole number of days.
+    private static string OverdueText(DateTime due, DateTime today)
+    {
+        int days = (today - due).Days;
+        string date = due.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        string delay = days == 1 ? "1 giorno" : $"{days} giorni";
+        return $"scaduta il {date}, {delay} di ritardo";
+    }
 
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to,
         IReadOnlyCollection<int> users, CalendarOptions options)
@@ -61,10 +96,13 @@
         if(!options.Notifiche.Show || !options.Notifiche.Val) return [];
         string sql = Base + """ AND VCC.DATA_NEXT_VAL < @today""" + UserFilter(users);
         // today is cut to midnight, so a valuation due today is not yet overdue.
-        return conn.Query(sql, new { today = today.Date, users }).Select(r => Map(((IDictionary<string, object>)r).AsDict()));
+        DateTime day = today.Date;
+        return conn.Query(sql, new { today = day, users })
+            .Select(r => Map(((IDictionary<string, object>)r).AsDict(), day));
     }
 
-    private Impegno Map(IDictionary<string, object?> r)
+    // today is given only for overdue rows: it is the day from which the delay is counted.
+    private Impegno Map(IDictionary<string, object?> r, DateTime? today = null)
     {
         int conto = Cols.IntOr(r, "ID_CONTO");
         int cat = Cols.IntOr(r, "ID_CATEGORIA_MERCE");
@@ -75,14 +113,15 @@
         int? resp = Cols.Integer(r, "ID_RESPONSABILE");
         string title = "Eseguire valutazione";
         // A missing date leaves both Start and End null.
-        DateTime? end = Cols.Dt(r, "DATA_NEXT_VAL")?.Date.AddHours(9);
+        DateTime? due = Cols.Dt(r, "DATA_NEXT_VAL")?.Date;
+        DateTime? end = due?.AddHours(9);
         return new Impegno(
             Key: Impegno.KeyFor(2, sourceId, resp),
             SourceId: sourceId, EventType: 2, KordApp: 25,
             Title: title, Start: end, End: end?.AddMinutes(30),
             AllDay: false, IconIndex: 17, Color: _palette.ColorForKord(25),
             ResourceId: resp,
-            Descr: title)
+            Descr: Describe(r, title, due, today))
         {
             TargetKord = 25,
             TargetId = conto,
